The org chart test setup mixes the search for the schema file with building the database, and it spells out the schema's location twice, so the two spellings can drift apart. Separate the two concerns and state the location once, without changing what the setup reads.

MakeOrgDb opens with a job that is not really its own. Before it creates m_dir or settles the database path, it starts at the test binaries' folder, climbs parent by parent, and reads the schema text from the first folder that has it. The location, "stubs" plus "orgdb-schema.sql", is combined once in the loop condition and again in the read. If someone moves the schema and corrects only one of them, the loop either stops at a folder the read cannot use or never finds the file at all.

I want the climb and the read in a small private static method, ReadOrgSchema, with the relative location held in one local that both calls share. MakeOrgDb then asks for the schema text in a single line and keeps its local named schema, so whatever follows in the method needs no adjustment. I could keep everything inline and only introduce the local, which cures the repetition but still leaves the setup starting with a directory walk. Switching to DirectoryInfo would also be possible, but the present trimming of the trailing separator works and I see no reason to risk a difference in path handling.

Take a base directory of /repo/tests/bin/ with the schema under /repo/stubs. Today the loop checks /repo/tests/bin/, then /repo/tests, then /repo, and reads /repo/stubs/orgdb-schema.sql. With the new method the same three folders are tried in the same order and the same file is read, because joining dir to an already joined relative path gives the same result as joining the three parts at once.

When no parent holds the file, the walk runs out at the root and ends in an exception from the path calls. That stays as it is, since the loop body is unchanged. The method touches no instance state, so static fits. No new test is needed: OrgChartIsReadFromTheServersFile calls MakeOrgDb first and so exercises the search. The explanation of the climb belongs with the new method, so it moves there as its summary.

@@ -50,14 +50,7 @@
         /// </summary>
         private void MakeOrgDb(string edit = null)
         {
-            // Walks up from the test binaries' folder one parent at a time until a folder holds
-            // stubs/orgdb-schema.sql.
-            string dir = System.AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "stubs", "orgdb-schema.sql")))
-            {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
-            }
-            string schema = File.ReadAllText(Path.Combine(dir, "stubs", "orgdb-schema.sql"));
+            string schema = ReadOrgSchema();
             Directory.CreateDirectory(m_dir);
             string path = Path.Combine(m_dir, "BizBoxAOrg.sqlite");
             // Removes the file from an earlier call, so a second call in the same test builds from
@@ -75,6 +68,21 @@
             // Person e1 in company c1 with language "kr", which matches the lang code on every
             // *_multi row above.
             UserInfo.loginInfo = new LoginResult { empSeq = "e1", nativeLangCode = "kr", companyList = new List<Company> { new Company { compSeq = "c1" } } };
+        }
+
+        /// <summary>
+        /// Walks up from the test binaries' folder one parent at a time until a folder holds
+        /// stubs/orgdb-schema.sql, and returns the text of that file.
+        /// </summary>
+        private static string ReadOrgSchema()
+        {
+            string schemaFile = Path.Combine("stubs", "orgdb-schema.sql");
+            string dir = System.AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(dir, schemaFile)))
+            {
+                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+            }
+            return File.ReadAllText(Path.Combine(dir, schemaFile));
         }
 
         [Fact]
